System dialogs get lost when they arrive close together. While the dialog page shows one alert, warning or plain system dialog, any further request is thrown away. The player never sees it, and its button delegates never run. Several game systems raise warnings on their own, so two of them firing near the same time silently drops one.

Requests made while a dialog is showing should wait and appear, oldest first, once the page is free. The backlog should stay bounded. Asking again for the dialog that is already up or already waiting should not show it twice.

Today all three entry points, CreateSysDialog, CreateAlertDialog and CreateWarningDialog, follow the same pattern. Each gets the UipSystemDialog page and calls SetupDialog only when the page exists and is not visible. When the page is visible, the method simply returns and the CallSysDialog passed in is never seen again. The comment on CreateSysDialog even says so. This is the gap. The page can hold one dialog at a time, but nothing remembers the requests it cannot hold yet.

The cost shows in the callers. The exchange, career and raid managers each call CreateWarningDialog with their own CallSysDialog. Those dialogs carry OK and cancel delegates that the caller relies on to move its flow forward. If one warning is up when another arrives, the second one disappears along with its delegates. The first dialog's own buttons do not help either, because nothing ties the two requests together.

Take warnings A and B requested back to back. Under the present lines, A goes through SetupDialog with mode 1. If the page reports itself visible by the time B arrives, which is probably so once SetupDialog has shown it, B hits the visibility check and is dropped. Under the new lines, B is held in a queue. On the first Update after the page stops reporting visible, B is handed to SetupDialog with the mode it was requested with.

I put the queue in this class rather than in the page because this class already owns the dialog entry points and already has a per-frame Update. That Update currently drives the loading blocker timeout. Draining the queue there needs only the calls this file already makes on the page: GetUiPage, CreateUiPage, IsVisible and SetupDialog. I do not have to rely on a close callback from the page that may not exist. The queue is a Queue of a small private entry class from System.Collections.Generic, so that namespace has to be imported. Each entry records the CallSysDialog, the mode (0 for CreateSysDialog, 1 for alert and warning) and whether the request came through the creating lookup.

One alternative is to have the new request replace whatever is showing, the way the edit and choice dialogs replace mCallSysDialog. That would cut off a dialog the player is reading and orphan its delegates, which is the same harm moved elsewhere. Another is to keep only the latest waiting request. That still loses all but one when three systems report at once. A first-in, first-out queue keeps every request and keeps their order.

Order matters in one subtle case. If something is already waiting and a new request finds the page free, showing the new one immediately would jump the queue. So the shared path shows a request directly only when nothing is waiting and the page is not visible. Otherwise it appends the request and asks the queue to show its head. That way a free page always takes the oldest waiting dialog first.

The drain shows at most one dialog per call and re-checks IsVisible each time. I cannot be sure SetupDialog makes the page visible within the same call. If it does not, a loop could overwrite one dialog with the next in a single frame. One per call, gated on visibility, avoids that.

The page lookup deserves care. The immediate path keeps exactly the lookups that exist now: GetUiPage for CreateSysDialog and CreateUiPage for alert and warning. A request that finds no page is dropped as before rather than queued, so nothing waits on a page that was never there. The draining path runs every Update, so it should not call CreateUiPage each frame. Whether that call is idempotent still has to be checked, and it probably would not be harmless to repeat. The drain therefore looks the page up with GetUiPage. It falls back to CreateUiPage only for entries that asked for creation and only when GetUiPage finds nothing. If there is still no page, the head entry is dropped, the same outcome an immediate call would have had.

The backlog needs a bound. A system that requests a warning every frame while one is up would otherwise grow the queue without limit and then replay it for minutes. I cap it with a constant of 8 next to MAX_LOADING_WAIT. A ninth request while eight are waiting is dropped, which is no worse than today, where everything past the first is dropped. Duplicates are also refused. If the same CallSysDialog object is already in the queue, a second request adds nothing. I also remember the last dialog handed to SetupDialog. If the page is visible and the request is for that same object, it is ignored, as it is today. Without this, re-requesting the showing dialog would queue it and show it a second time after the player dismissed it.

The remembered dialog can be stale once the page hides. It is only consulted while the page is visible, though. At that point the page is probably showing what this class last set up, so the staleness does no harm.

Nothing changes for callers in the common case. A request that finds the page free and nothing waiting goes straight to SetupDialog with the same mode and the same lookup as now. The three public method names and signatures stay, so every existing call still compiles. The only difference a caller notices is the intended one: a request made while a dialog is up now appears later instead of never. The toast and loading-blocker paths are untouched. The timeout block in Update stays as it is, with the queue check placed after it. The header comment and the CreateSysDialog comment both describe dropping, so they have to be rewritten to describe waiting and the bound.

An edge case is a null CallSysDialog. Today it would be passed to SetupDialog as is, and the new path does the same, whether immediately or later. I keep that rather than inventing a new rule. The duplicate check compares by reference, so two nulls waiting count as one. That hardly matters.

A test should pin down a few things. A second warning requested while the page is visible is shown with mode 1 on the first Update after the page hides. Three requests come out in request order. A ninth request beyond eight waiting is never shown. Requesting the currently visible dialog object again shows it only once. Request A through CreateSysDialog and B through CreateWarningDialog while A shows, and B should come out with mode 1, not 0. A request while no page exists should leave nothing queued.

@@ -3,10 +3,13 @@
  * its current activity and two static Java helper classes, and most methods forward a call to one
  * of them only when that binding exists. It also holds one pending CallSysDialog whose delegates
  * run when the host reports a button, choice or edit result, dropping it when a delegate returns
- * true. The loading blocker, system dialogs and toasts are shown through Unity UI pages, and
- * Update times out the loading blocker.
+ * true. The loading blocker, system dialogs and toasts are shown through Unity UI pages.
+ * System dialogs requested while the dialog page is busy wait in a bounded queue, oldest first.
+ * Update times out the loading blocker and shows the next waiting system dialog once the page
+ * is free again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,12 @@
 public const float MAX_LOADING_WAIT = 35.0f;
 
 /// <summary>
+/// Upper bound on system dialogs waiting for the dialog page; requests beyond it are dropped.
+/// </summary>
+[NonSerialized]
+public const int MAX_PENDING_SYS_DIALOG = 8;
+
+/// <summary>
 /// Created lazily on the first Instance call.
 /// </summary>
 [NonSerialized]
@@ -33,6 +42,17 @@
 /// The one dialog that native results are routed to; a new edit or choice dialog replaces it.
 /// </summary>
 private CallSysDialog mCallSysDialog = null;
+
+/// <summary>
+/// System dialogs requested while the dialog page was showing another one, oldest first.
+/// Update shows the next one once the page is hidden again.
+/// </summary>
+private Queue<PendingSysDialog> mPendingSysDialogs = new Queue<PendingSysDialog>();
+
+/// <summary>
+/// The dialog last handed to the dialog page, so a repeated request for it is not queued.
+/// </summary>
+private CallSysDialog mShownSysDialog = null;
 public @SystemCaller()
 {	
 
@@ -112,6 +132,12 @@
 			mLoadingTimePass = 0;
 			mShowLoading = false;
 		}
+	}
+	
+	// Shows at most one waiting system dialog per call, and only when the page is free.
+	if(mPendingSysDialogs.Count > 0)
+	{
+		ShowNextPendingSysDialog();
 	}
 }
 
@@ -233,34 +259,108 @@
 ///
 /// 
 public virtual  void  CreateSysDialog ( CallSysDialog  callSD  ){
-	// The page is set up only when it is not already visible, so a request made while a dialog
-	// shows is dropped. This variant looks the page up with mode 0; the alert and warning variants
-	// create it and pass 1.
+	// This variant looks the page up with mode 0; the alert and warning variants create it and
+	// pass 1. A request made while another dialog shows waits its turn instead of being dropped.
+	ShowOrQueueSysDialog(callSD, 0, false);
+}
+
+public virtual  void  CreateAlertDialog ( CallSysDialog  callSD  ){
+	ShowOrQueueSysDialog(callSD, 1, true);
+}
+
+public virtual  void  CreateWarningDialog ( CallSysDialog  callSD  ){
+	ShowOrQueueSysDialog(callSD, 1, true);
+}
+
+private void ShowOrQueueSysDialog ( CallSysDialog  callSD  , int  mode  , bool  create  ){
+	UipSystemDialog uipSystemWindow = null;
+	if(create)
+	{
+		uipSystemWindow =   Singleton<UiManager>.Instance().CreateUiPage(typeof(UipSystemDialog)) as UipSystemDialog;
+	}
+	else
+	{
+		uipSystemWindow =   Singleton<UiManager>.Instance().GetUiPage(typeof(UipSystemDialog)) as UipSystemDialog;
+	}
+	
+	// Without a page nothing is shown or kept.
+	if(!uipSystemWindow)
+	{
+		return;
+	}
+	
+	// Earlier requests go first, so a free page only takes this one directly when none wait.
+	if(mPendingSysDialogs.Count == 0 && !uipSystemWindow.IsVisible())
+	{
+		SetupSysDialog(uipSystemWindow, callSD, mode);
+		return;
+	}
+	
+	// The dialog already showing or already waiting is not queued again, and a full queue drops
+	// the request.
+	if(uipSystemWindow.IsVisible() && callSD == mShownSysDialog)
+	{
+		return;
+	}
+	if(IsSysDialogPending(callSD) || mPendingSysDialogs.Count >= MAX_PENDING_SYS_DIALOG)
+	{
+		return;
+	}
+	
+	PendingSysDialog pending = new PendingSysDialog();
+	pending.mDialog = callSD;
+	pending.mMode = mode;
+	pending.mCreatePage = create;
+	mPendingSysDialogs.Enqueue(pending);
+	
+	ShowNextPendingSysDialog();
+}
+
+private bool IsSysDialogPending ( CallSysDialog  callSD  ){
+	foreach(PendingSysDialog pending in mPendingSysDialogs)
+	{
+		if(pending.mDialog == callSD)
+		{
+			return true;
+		}
+	}
+	return false;
+}
+
+private void ShowNextPendingSysDialog (){
+	if(mPendingSysDialogs.Count == 0)
+	{
+		return;
+	}
+	
+	PendingSysDialog next = mPendingSysDialogs.Peek();
+	
+	// Looked up without creating, since this runs every Update while dialogs wait.
 	UipSystemDialog uipSystemWindow =   Singleton<UiManager>.Instance().GetUiPage(typeof(UipSystemDialog)) as UipSystemDialog;
-
-	if(uipSystemWindow && !uipSystemWindow.IsVisible())
-	{
-		uipSystemWindow.SetupDialog(callSD, 0);
-	}
-}
-
-public virtual  void  CreateAlertDialog ( CallSysDialog  callSD  ){
-	UipSystemDialog uipSystemWindow =   Singleton<UiManager>.Instance().CreateUiPage(typeof(UipSystemDialog)) as UipSystemDialog;
-
-	if(uipSystemWindow && !uipSystemWindow.IsVisible())
-	{
-		uipSystemWindow.SetupDialog(callSD, 1);
-	}
-}
-
-public virtual  void  CreateWarningDialog ( CallSysDialog  callSD  ){
-
-	UipSystemDialog uipSystemWindow =   Singleton<UiManager>.Instance().CreateUiPage(typeof(UipSystemDialog)) as UipSystemDialog;
-
-	if(uipSystemWindow && !uipSystemWindow.IsVisible())
-	{
-		uipSystemWindow.SetupDialog(callSD, 1);
-	}
+	if(!uipSystemWindow && next.mCreatePage)
+	{
+		uipSystemWindow =   Singleton<UiManager>.Instance().CreateUiPage(typeof(UipSystemDialog)) as UipSystemDialog;
+	}
+	
+	if(!uipSystemWindow)
+	{
+		// No page to show it on; drop it as an immediate request would have been.
+		mPendingSysDialogs.Dequeue();
+		return;
+	}
+	
+	if(uipSystemWindow.IsVisible())
+	{
+		return;
+	}
+	
+	mPendingSysDialogs.Dequeue();
+	SetupSysDialog(uipSystemWindow, next.mDialog, next.mMode);
+}
+
+private void SetupSysDialog ( UipSystemDialog  uipSystemWindow  , CallSysDialog  callSD  , int  mode  ){
+	mShownSysDialog = callSD;
+	uipSystemWindow.SetupDialog(callSD, mode);
 }
 
 public virtual  void  GetSimCardSubscriberId (){
@@ -430,4 +530,14 @@
 	}
 	
 }
-}
+
+/// <summary>
+/// A system dialog waiting for the dialog page, with the mode and page lookup it was requested with.
+/// </summary>
+private class PendingSysDialog
+{
+	public CallSysDialog mDialog = null;
+	public int mMode = 0;
+	public bool mCreatePage = false;
+}
+}
